The maze instructions promise 100 gold coins to whoever finds the way out first, but the quest treats every hero who gets out the same. Nothing marks the winner, so the payout cannot be attached to anything. The promised amount is also fixed in the text.

Whoever sets up the quest in the Unity inspector should be able to set the amount and choose what happens when the first hero gets out. That should happen once, on the server, with the hero and the amount supplied. The instructions should quote the same amount, with 100 as the default.

The instructions make a concrete promise: whoever finds his way out first gets 100 gold coins. The exit branch does nothing to back it. When a hero who has left the stairs steps onto a stairway, the code calls HeroExitDungeon and returns EndMovement, and it does exactly the same for the second and third hero. ProcessMissionSuccess is empty, so no payout happens there either. The number 100 exists only inside a sentence, where no other code can use it.

What the quest itself can know is who got out first and how much was promised. How gold is credited to a hero is a matter for the character code, and I don't want to guess at an interface for it here. So I have the quest raise a UnityEvent carrying the HeroActor and the amount, and leave the crediting to whatever is wired up in the inspector. That fits the way wanderingMonster is already supplied. The consequence is that no gold changes hands until a listener is attached, and the quest setup has to include that step.

I considered paying out in ProcessMissionSuccess, since it is empty and already marked Server. It takes no hero, though, so I would still have to remember the winner from the exit branch. It also probably runs when the mission as a whole is decided, which may be well after the first hero has left. The exit branch is the one place where the hero is in hand at the right moment.

For remembering that the prize is gone, a plain bool is safer than keeping a reference to the winning hero. Unity treats a destroyed object as equal to null, so if the winner's object is destroyed on leaving, a null test on a stored reference would make the next hero look like the first. The flag is set before the event is raised, so a listener that somehow leads back into the same method cannot claim the reward twice.

The event goes out before HeroExitDungeon, because that call may well remove the hero from play, and a listener should receive a hero it can still use. The cost is that a listener which throws would prevent the exit from being reached, so listeners should stay simple. The method that raises the event carries ServerCallback, not Server: if the cell handler also runs on clients, they skip the payout silently instead of logging a warning for each exit. The event field starts with an instance, so a component added from code has something to invoke.

Take two heroes, A and then B, both stepping back onto a stairway. Today each goes straight to HeroExitDungeon and the order leaves no trace. With the reward at 100, A now causes one event with A and 100 and then exits, while B finds the flag set and simply exits. Both still get EndMovement. As for the text, an amount of 100 gives the sentence word for word as it stands, and 250 gives "rewarded with 250 gold coins".

Existing scenes and prefabs have no saved value for the new amount, so they should pick up the initial 100 and keep their wording. A zero or negative amount is not rejected; it would appear in the text and reach the listener as entered. The flag is never reset, so it still has to be checked that each play-through gets a fresh quest object. The same goes for whether a hero can leave by a route that bypasses this branch, since such an exit would not count as first.

A test should attach a listener on the server, take two heroes off the stairs and back on, and expect exactly one call, with the first hero and the configured amount. It should also bring the first hero back for a second exit and expect no further call. A check that the default instructions are unchanged, and that another amount appears in both the text and the event, would keep the promise and the payout in step.

@@ -4,10 +4,13 @@
  * inspector. Each hero's moves are checked in two places. PremovementHeroCheck allows a move into
  * a stairway from outside it as a dungeon exit. ActorEnteredCell ends a hero's turn and exits them
  * once the hero has stood on a non-stairway cell and then steps onto a stairway. Any other case
- * goes to QuestBase.
+ * goes to QuestBase. The first hero that ActorEnteredCell exits wins the reward promised in the
+ * instructions: an event set in the inspector is raised once, on the server, with that hero and
+ * the amount. Crediting the gold is up to the listeners of that event.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using com.ixvoto.quest.common;
 using com.ixvoto.gameplay;
 using com.ixvoto.gameplay.characters;
@@ -26,9 +29,28 @@
         [SerializeField]
         private GameObject wanderingMonster;
 
+        /// <summary>
+        /// Carries the first hero to get out and the number of gold coins promised to that hero.
+        /// </summary>
+        [System.Serializable]
+        public class FirstHeroOutEvent : UnityEvent<HeroActor, int>
+        {
+        }
+
+        [SerializeField]
+        [Tooltip("Gold coins promised in the instructions to the first hero to get out.")]
+        private int firstOutReward = 100;
+        [SerializeField]
+        [Tooltip("Raised once, on the server, with the first hero to get out and the reward.")]
+        private FirstHeroOutEvent onFirstHeroOut = new FirstHeroOutEvent();
+
+        // A flag and not a reference to the hero, because a destroyed hero object would compare
+        // equal to null and the next hero would then pass for the first.
+        private bool firstHeroIsOut = false;
+
         public override string GetQuestInstructions()
         {
-            return "This will be your final test before you set forth. Be sure to use all the skills that you have been taught. You must attempt to find your way out. Several Monsters have been placed in the Maze. They will try to stop you, so take care. Whoever finds his way out first will be rewarded with 100 gold coins. This may be used to buy Equipment for the adventures to come.";
+            return $"This will be your final test before you set forth. Be sure to use all the skills that you have been taught. You must attempt to find your way out. Several Monsters have been placed in the Maze. They will try to stop you, so take care. Whoever finds his way out first will be rewarded with {firstOutReward} gold coins. This may be used to buy Equipment for the adventures to come.";
         }
 
         public override string GetQuestName()
@@ -69,6 +91,9 @@
                 // left the stairs.
                 if (CollisionTest.CellContains(actorPos, "Stairway") && actorLeftStairwell.ContainsKey(actorObject) && actorLeftStairwell[actorObject])
                 {
+                    // Comes before the exit, so that listeners get the hero while it is still in
+                    // the quest.
+                    AnnounceFirstHeroOut(hero);
                     HeroExitDungeon(hero);
 
                     return new ActorEnterCellFeedback { Type = ActorEnterCellFeedbackType.EndMovement };
@@ -78,6 +103,23 @@
             return base.ActorEnteredCell(actorObject, actorPos);
         }
 
+        /// <summary>
+        /// Raises the event for the first hero to get out. Does nothing for any later exit, and
+        /// nothing on a client.
+        /// </summary>
+        [ServerCallback]
+        private void AnnounceFirstHeroOut(HeroActor hero)
+        {
+            if (firstHeroIsOut)
+            {
+                return;
+            }
+
+            // Set first, so that a listener that leads back here cannot claim the reward again.
+            firstHeroIsOut = true;
+            onFirstHeroOut.Invoke(hero, firstOutReward);
+        }
+
         [Server]
         protected override void ProcessMissionSuccess()
         {
